On an object with several QuestTrigger components, a refresh that runs on a component other than the initialised one judges visibility alone and can hit a null reference. The object should stay visible until all components' conditions are met, and the parent view should refresh too, so multi-step objects don't vanish early.

InitMainTrigger fills in otherTriggers only on the component it is called on. The same goes for interactible, which CheckActivity uses at its end, and for the parent view. CheckActivity can nevertheless run on a sibling, probably through the delayed refresh after that sibling's own item or task is dealt with. There it has no list of the other components, so its result reflects only its own conditions, yet it still assigns visible for the whole object.

Take a main trigger whose step is not done and a sibling with removeOnComplete set, switchStep NONE and its own condition just met. On the sibling, checkCondition is true, is inverted to false, and visible becomes false although the main trigger still needs a click. If the sibling's condition is still unmet, checkCondition ends up true, visible is true, and interactible.UpdateStates() throws because interactible is null there. With the main trigger deciding, the first case combines to false, inverts to true when the main trigger also has removeOnComplete, and the object stays visible; the second updates states through an interactible that exists.

I want each sibling to know which component was initialised and to hand it the visibility decision. Copying otherTriggers and interactible to every sibling looks simpler, but each would then apply its own removeOnComplete and switchStep to one shared object, and the combined check could hold back things a sibling does today on its own condition. Handing over just before visible is assigned leaves everything earlier in the method as it is. Siblings also get the parent view, so that a refresh started on one can reach it.

The main trigger refers to itself, so it must be excluded or the call would recurse forever. A component that was never initialised has no main trigger and falls through as before. An object with a single trigger, as Toolbox in Level1 appears to be, should behave the same. A test should pin two triggers completed in either order, with the object hidden only after the second, plus a sibling task closed without completion that throws nothing.

@@ -23,6 +23,8 @@
 	private QuestTrigger[] otherTriggers;
 	private InteractibleActivator interactible;
 
+	// The component set up by InitMainTrigger. It refers to itself on that component.
+	private QuestTrigger mainTrigger;
 	private InteractiveView parentView;
 	public void InitMainTrigger(InteractiveView parentView) {
 		interactible = new InteractibleActivator(parentView);
@@ -32,6 +34,12 @@
 		// Includes this component itself, since GetComponents returns every QuestTrigger on the
 		// object.
 		otherTriggers = GetComponents<QuestTrigger>();
+		// A refresh can start on any sibling, so each one must be able to reach this component
+		// and the parent view.
+		for (var i = 0; i < otherTriggers.Length; i++) {
+			otherTriggers[i].mainTrigger = this;
+			otherTriggers[i].parentView = parentView;
+		}
 		// Calls the base method directly because this class's own override is empty, so sibling
 		// components never attach listeners.
 		base.AttachClickListener();
@@ -87,6 +95,12 @@
 			// With removeOnComplete, the object shows while the conditions are unmet. A set
 			// switchStep keeps it visible either way.
 			checkCondition = !checkCondition;
+		}
+		if (mainTrigger != null && mainTrigger != this) {
+			// A sibling knows only its own conditions. Visibility of the shared object is decided
+			// by the main trigger, which combines all of them.
+			mainTrigger.CheckActivity();
+			return;
 		}
 		visible = checkCondition || switchStep!= QuestStep.NONE;
 		if (checkCondition) {
